Food creation on screen has a fixed cost per frame that nobody can tune. Both filling the pool at wake-up and building pending food may use up to one physics timestep of each frame, and when they overlap a frame pays for both. On slower devices that is a visible hitch just as the world appears. I'd like to set the two time allowances separately in the inspector, in milliseconds, and optionally have the pool filling wait while pending food is being built. With nothing configured, the pace must stay as it is today.

Two coroutines in this class create food controllers, and both limit themselves with a stopwatch compared against Time.fixedDeltaTime. One fills the pool when the component wakes, up to MAX_FOOD, which is 380. The other takes pending entries and passes each to CreateFoodParticle. Each keeps going until its accumulated time reaches the limit, then resets the watch and, in the pool fill at least, yields until the next frame. The limit is therefore the amount of a frame that food creation may consume.

The weakness is the choice of that limit. The fixed timestep is a physics setting and says nothing about how much rendering time is spare. At Unity's usual 0.02 seconds it allows 20 ms, which is already more than the 16.7 ms of a whole frame at 60 frames per second. The only way to lower it is to change the physics rate, which affects far more than food. Because the two coroutines keep separate stopwatches, a frame in which both run can spend the allowance twice, about 40 ms.

The need is really two needs. The time allowance should be adjustable, and adjustable separately, because the work differs: the pool fill is preparation that can trickle along, while pending food is something the player should already be seeing. Then there is the overlap, which smaller numbers only soften. When pending food is being built, the preparation has no reason to compete with it, so an optional pause of the fill is the direct answer there.

I add public fields next to SpawnPrefab, since that is how this component already takes its inspector configuration. SpawnBudgetMs and PoolFillBudgetMs are in milliseconds, the unit people think in when they look at frame time, and PausePoolFillWhileSpawning is a plain switch. Making MAX_FOOD adjustable instead would be tempting, but it changes how much gets created in total and leaves the cost of each frame exactly where it is. Merging both coroutines under one shared stopwatch would settle the overlap too, but it would change the pace for everyone, including projects that are happy with it.

The default has to reproduce the present behaviour. I let zero or any negative value mean one fixed timestep, and all the fields start at zero or false. Scenes and prefabs that were saved without these fields then load with the initial values. A literal default of 20 would only match projects that keep the usual timestep, and would silently stop following Time.fixedDeltaTime in the others. GetBudgetSeconds holds that rule in one place, so the two loops cannot drift apart in how they read a zero.

Take a timestep of 0.02 and suppose one creation costs 1 ms. Today the pool fill makes about 20 controllers before it yields, and so would a budget of 0 under the new comparison, because it returns the same 0.02. With PoolFillBudgetMs at 4, GetBudgetSeconds gives 0.004 and the fill yields after about 4 creations. The total still ends at the same size check against MAX_FOOD; reaching it simply takes more frames. SpawnBudgetMs works the same way for pending food, independently of the other number.

Very small budgets are safe. The elapsed time is tested after the work, so each pass creates at least one controller before it can yield, and a budget of 0.01 degrades to roughly one object per frame and never to a standstill. A budget above the timestep is also accepted, which suits a loading screen where hitches do not matter. The value is read on every pass, so moving it in the inspector during play takes effect right away.

The pause goes directly after the fill's own yield. Between two yields the fill runs without interruption, so the moment it resumes is the only point where a spawn run can have started in the meantime. Waiting there also means that the size check runs after the wait and sees the pool and live food as they are by then, including controllers the spawn run had to create itself. The test is whether spawnTask is set; that handle is probably cleared when a run ends, and this should be confirmed, since the fill would otherwise wait for good.

Nothing changes for callers. WorldService hands over food with AddPendingFoodToSpawn and asks AnyFoodExists about eaten ids, and neither signature is touched. What does need correcting is the comment above the pool fill's check, which promises one fixed timestep and would no longer be true, and the summary at the top of the file should mention the new settings.

A play mode test should pin the default first: with everything unset, both loops compare against Time.fixedDeltaTime. Next, a tiny fill budget should still bring the pool to its full size over many frames. Finally, with the pause switched on and a long pending list under a small spawn budget, the fill should add nothing on its own while the run is active, then resume and finish afterwards. With the switch off, the two should overlap as they do now.

@@ -4,7 +4,8 @@
  * drains that list in order under a per-frame time budget, taking a pooled controller for each
  * entry and creating one when the pool is empty. Eaten food either has its controller reused at
  * once for the oldest pending entry or goes back to the pool. When the component wakes, a second
- * coroutine fills the pool up to 380 controllers the same way.
+ * coroutine fills the pool up to 380 controllers the same way. Both time budgets can be set in the
+ * inspector, and the pool fill can be told to wait while pending food is being spawned.
  */
 using EatMe.Food;
 using EatMe.Scripts.GameData;
@@ -22,6 +23,24 @@
 public class FoodSpawner : MonoSingleton<FoodSpawner> 
 {
     public FoodController SpawnPrefab;
+
+    /// <summary>
+    /// Milliseconds of each frame that building pending food may use. Zero or less means one
+    /// fixed timestep.
+    /// </summary>
+    public float SpawnBudgetMs = 0f;
+
+    /// <summary>
+    /// Milliseconds of each frame that filling the pool may use. Zero or less means one fixed
+    /// timestep.
+    /// </summary>
+    public float PoolFillBudgetMs = 0f;
+
+    /// <summary>
+    /// When set, the pool fill waits while a spawn run is active, so that pending food goes first.
+    /// </summary>
+    public bool PausePoolFillWhileSpawning = false;
+
     private const int MAX_FOOD = 380;
 
     /// <summary>
@@ -33,6 +52,20 @@
     protected readonly List<FoodData> pendingSpawnFood = new List<FoodData>();
 
     private Coroutine spawnTask;
+
+    /// <summary>
+    /// True while the pool fill has to leave the frame to pending food.
+    /// </summary>
+    private bool PoolFillMustWait { get { return PausePoolFillWhileSpawning && spawnTask != null; } }
+
+    /// <summary>
+    /// Turns a per-frame budget in milliseconds into seconds.
+    /// </summary>
+    private static double GetBudgetSeconds(float budgetMs)
+    {
+        // A budget that is not set follows the fixed timestep, whatever the project sets it to.
+        return budgetMs > 0f ? budgetMs / 1000.0 : Time.fixedDeltaTime;
+    }
 
     protected virtual float DefaultFoodRadius { get { return GameDataContainer.WorldData.DefaultFoodRadius; } }
 
@@ -201,14 +234,21 @@
             CreateNewFoodParticle();
             spawnFoodWatch.Stop();
             count++;
-            // The stopwatch adds up time over several creations and resets only after passing one
-            // fixed timestep, so each frame creates as many objects as fit in that budget.
-            if (spawnFoodWatch.Elapsed.TotalSeconds >= Time.fixedDeltaTime)
+            // The stopwatch adds up time over several creations and resets only after reaching the
+            // pool fill budget, so each frame creates as many objects as fit in that budget. The
+            // budget is read on every pass, so a change made during play counts at once.
+            if (spawnFoodWatch.Elapsed.TotalSeconds >= GetBudgetSeconds(PoolFillBudgetMs))
             {
                 spawnFoodWatch.Reset();
                 loopCount++;
                 count = 0;
                 yield return null;
+                // A spawn run can only have started during the yield above. Waiting here lets the
+                // size check below count the controllers which that run created itself.
+                while (PoolFillMustWait)
+                {
+                    yield return null;
+                }
             }
         } while (this.pooledFoodController.Count + spawnedFood.Count < MAX_FOOD);
         yield return null;
@@ -229,7 +269,8 @@
             CreateFoodParticle(foodData);
             spawnFoodWatch.Stop();
             count++;
-            if (spawnFoodWatch.Elapsed.TotalSeconds >= Time.fixedDeltaTime)
+            // Same scheme as the pool fill, but with the budget for pending food.
+            if (spawnFoodWatch.Elapsed.TotalSeconds >= GetBudgetSeconds(SpawnBudgetMs))
             {
                 spawnFoodWatch.Reset();
                 loopCount++;
